Clicking the close button on the cancel-smart-casting widget removes it at once, even when a key is set. The button appears as soon as the pointer enters the widget, so one stray click costs the user a configured key.

While a key is set, the first click should only mark the button visibly in red, and a second, separate click should remove the widget. A double-click must not count as both. Moving the pointer away, clearing the widget or loading a key calls the removal off, and a key changed in between needs confirming afresh. A widget without a key should still go on one click.

The close handler has one effective statement: it calls `m_setDlg.removeWidget(this)` and then marks the event as handled. It never asks whether the widget holds a key. The only thing between the user and that call is the button's visibility, and this file hides the button only when the pointer leaves. Anyone who moves over the widget to work with its input box therefore has a live remove button close by. A freshly placed, empty widget costs nothing to lose, but one with a key set takes that setting with it.

So the cost of a mistake depends on whether a key is present, and I want the handler to depend on the same thing. `getInputText` already gives the text to test. The dialog's code treats null or an empty string from it as no key, and in one place it trims first, so `string.IsNullOrWhiteSpace` is the matching test. An empty widget keeps its single-click removal, because a confirmation with nothing to protect would only annoy.

The obvious alternative is a message box. I decide against it because this widget sits on a drag-and-drop editing surface, where a modal window for a small close button is heavy, and because it needs wording that probably has to be translated. Marking the button itself needs no text. A red `DropShadowEffect` with zero shadow depth gives a glow around the button, and since `Effect` belongs to every WPF `UIElement`, it does not matter which kind of element `c_closeBtn` is. I save whatever effect the button had before and put it back afterwards, so styling set elsewhere survives.

For the state I prefer remembering the text that was on display at the first click to a plain boolean. With a boolean, a user could mark the button, press a different key in the input box and then remove the new key with a click that was meant for the old one. Comparing the remembered text with the current text closes that gap: a mismatch is simply treated as a new first click. The glow may stay on during such a change, but the next click re-marks for the new text and does not remove anything.

Take a widget showing "Ctrl+Q". Today the first click reaches `removeWidget` straight away. With the new handler, the pending text is null at the first click, so it differs from "Ctrl+Q"; the button turns red and the widget stays. A second separate click finds "Ctrl+Q" equal to the pending text with a `ClickCount` of 1, and the widget is removed. Take an empty string instead: today one click removes the widget, and the new condition is true immediately, so one click still does.

An accidental double-click would defeat the protection if both presses counted. WPF reports the second press of a double-click with `ClickCount` 2, so I accept a confirmation only when the count is 1. The second press then falls through to marking again, which changes nothing because the pending text is already the same. One thing still has to be checked: this relies on the handler being attached to a press event. A release event probably always carries a count of 1, and then a double-click would still confirm.

The pending state also needs clear ends. Leaving the widget hides the button, so it has to drop the mark as well; otherwise a later visit would start half confirmed. `Clear` wipes the key, and `checkInputText` loads one, which also covers `setInputText` because that forwards to it. Both should call the removal off. Just before a real removal I reset too, so that an instance the dialog might keep or restore does not come back glowing.

The reset returns early when nothing is pending. That matters for `Clear`, which can be called on an instance built without a parent and should stay harmless there. With the early return it does not touch the button at all unless a first click has happened. Public method names and signatures stay as they are, so the dialog's restore and text-reading code compiles and gets the same values. The header comment says that clicking removes the widget, so it needs to describe the two-step case.

A test should pin down five cases: an empty widget goes on one click; a widget with a key survives the first click and goes on the second; a press with count 2 after the first does not remove it; leaving, clearing or loading a key between clicks makes the next click a first one again; and a changed text does the same. It is also worth asserting that the button's earlier `Effect` is back after a cancelled removal, and that every path leaves `e.Handled` true, since marking must not let the click bubble to parent elements.

@@ -2,10 +2,13 @@
  * Wraps a hot-key input box for cancelling smart casting inside a GameHotKeyDragDlg. The
  * constructor ties a GameHotKeyInputControl to the XAML input widget, and the get, set and check
  * methods hand key parsing, display text and width to that control. Hovering shows a close button,
- * and clicking it asks the owning dialog to remove this widget.
+ * and clicking it asks the owning dialog to remove this widget. While a key is set, the first
+ * click only marks the button and a second, separate click removes the widget.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using EvlaZo.GameHotKey.Widget.PublicWidget;
 using Newtonsoft.Json;
 using EvlaZo.ViewModel;
@@ -20,6 +23,11 @@
     public partial class GameHotKeyForCancelSmartCasting : GameHotKeyGridWidget
     {
         private GameHotKeyDragDlg m_setDlg;
+        // Key text shown when the close button was first clicked; null while no removal is pending.
+        private string m_pendingRemoveText;
+        // Effect the close button had before it was marked, put back when the mark goes away.
+        private Effect m_closeBtnEffect;
+
         public GameHotKeyForCancelSmartCasting(GameHotKeyDragDlg parent)
         {
             InitializeComponent();
@@ -44,13 +52,46 @@
         private void gameHotKeyForDefault_MouseLeave(object sender, MouseEventArgs e)
         {
             c_closeBtn.Visibility = Visibility.Hidden;
+            cancelPendingRemove();
         }
 
         private void c_closeBtn_Click(object sender, MouseButtonEventArgs e)
         {
-            m_setDlg.removeWidget(this);
+            string boundText = getInputText();
+            // The second press of a double-click has ClickCount 2 and does not confirm.
+            bool confirmed = m_pendingRemoveText == boundText && e.ClickCount == 1;
+            if (string.IsNullOrWhiteSpace(boundText) || confirmed)
+            {
+                cancelPendingRemove();
+                m_setDlg.removeWidget(this);
+            }
+            else
+            {
+                startPendingRemove(boundText);
+            }
             // Marks the click as handled so it does not bubble to parent elements.
             e.Handled = true;
+        }
+
+        private void startPendingRemove(string boundText)
+        {
+            if (null == m_pendingRemoveText)
+            {
+                m_closeBtnEffect = c_closeBtn.Effect;
+                c_closeBtn.Effect = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 12 };
+            }
+            m_pendingRemoveText = boundText;
+        }
+
+        private void cancelPendingRemove()
+        {
+            if (null == m_pendingRemoveText)
+            {
+                return;
+            }
+            m_pendingRemoveText = null;
+            c_closeBtn.Effect = m_closeBtnEffect;
+            m_closeBtnEffect = null;
         }
 
         public void setInputText(string text)
@@ -68,11 +109,14 @@
         }
          public void checkInputText(PublicHotKeyForInputWidget inputWidget , string keycode)
          {
+             // A newly loaded key must not be removed by a confirmation meant for the old one.
+             cancelPendingRemove();
              m_inputCtl.InitCheckMixKeyOrSingleKey(inputWidget, keycode);
          }
 
         public override void Clear()
         {
+            cancelPendingRemove();
             base.Clear();
             this.m_inputCtl?.Clear();
 
